Exporting rolling stock from a transfer definition always downloads under the name the server chooses. Someone who exports the same definition repeatedly, or for different recipients, has to rename each file by hand.

Let the file-export request take an optional `fileName` query value that sets the download name. The file keeps the extension that matches its real format, whether or not the caller typed it. Names over 100 characters, starting with a dot, or containing characters that common file systems refuse should be turned down with a clear validation message. A missing or blank value must behave exactly as today.

The export handler takes a library id and a definition id, awaits `ExportAsync`, and passes the bytes, content type and `exported.FileName` straight to `Results.File`. Nothing in the request can influence the third argument, so the download name is entirely the service's choice. Two exports of one definition probably arrive with the same or a very similar name, and telling them apart is left to the browser or the user.

The name only matters when the response is written, so I keep the whole feature in the endpoint class. Passing it into `ExportAsync` would widen the service's signature for something that does not alter the file's content. A query value suits a GET that is often just a link, and a nullable string parameter that matches no route value binds from the query string and stays optional. Existing links without it therefore keep working. A link that already carries a stray `fileName` has it ignored today and would now have it honoured, which I accept.

The extension is the part I do not want callers to control. The service decides the format from the definition, and a spreadsheet saved with a text extension opens badly. So I take the extension from `exported.FileName` and append it unless the requested name already ends with it, ignoring case. Suppose the service names its file `stock.csv`. Today a request with `?fileName=spring-fleet` still downloads as `stock.csv`; with the new lines it becomes `spring-fleet.csv`. Asking for `Spring.CSV` yields `Spring.CSV`, without a doubled extension. Asking for `spring.xlsx` yields `spring.xlsx.csv`, which looks clumsy but is honest about what is inside. If the service's name ever has no extension, the empty suffix always matches and the requested name is used as it stands.

For unacceptable names I considered silently replacing the bad characters, but then the user gets a name they did not ask for and no hint why. Throwing `ContentValidationException` with a specific message is clearer. I expect it to be translated into a client error response like other validation failures, though that mapping lives elsewhere and should be confirmed in the test.

`Path.GetInvalidFileNameChars` looks like the obvious source for the forbidden set, but its answer depends on the operating system the server runs on, while the file lands on the caller's machine. On Linux it would let a colon or a question mark through. A fixed string of the characters Windows refuses, plus a control-character check, gives the same answer everywhere. Leading dots are refused as well, because they produce hidden files on Unix-like systems and a name such as `.csv` would otherwise count as already having its extension.

The requested name is trimmed first and the limit of 100 characters applies to the trimmed text, before any extension is appended. A name of exactly 100 characters passes and 101 fails. That leaves comfortable room under the usual 255-character file name limit. A value made only of spaces counts as absent, so an empty box in a form falls back to the service's name instead of failing.

Order matters too. The name is checked before `ExportAsync` runs, so a bad one is refused without building a file that would be thrown away. The consequence is that a request with both a bad name and an unknown definition reports the name problem first. The extension can only be settled afterwards, which is why there are two small helpers and not one. The header comment says handlers hand their inputs to the service, so it needs to mention that the download name is handled here.

Tests should pin the content disposition for no value, a blank value, a bare name, a name with the right extension in another case, and a name with a different extension. They should also cover the 100 and 101 character boundary, a leading dot, a slash and a control character, checking that the service is not called for the refused ones. A non-ASCII name is worth one case as well, since the framework has to encode it in the header.

@@ -2,8 +2,9 @@
  * Maps the HTTP endpoints for rolling-stock file transfer under a route group scoped to one
  * library: the transferable fields, create/read/update/delete of transfer definitions, a
  * three-step import (inspect an upload, preview, apply), and export of a file built from a
- * definition. Each handler hands its route values and body to RollingStockFileTransferService,
- * which is resolved per request. Only inspect reads a raw multipart upload; it goes through
+ * definition, optionally under a download name from the query string. Each handler hands its
+ * route values and body to RollingStockFileTransferService, which is resolved per request; the
+ * download name is settled here instead. Only inspect reads a raw multipart upload; it goes through
  * Upload, which enforces origin, size and form-shape rules before the file is buffered.
  */
 using System.Buffers.Binary;
@@ -20,6 +21,13 @@
 
 public static class RollingStockFileTransferEndpoints
 {
+    // Counted before the extension is appended.
+    private const int MaximumExportNameLength = 100;
+
+    // A fixed set, because Path.GetInvalidFileNameChars follows the server's operating system
+    // while the file is saved on the caller's.
+    private const string ReservedNameCharacters = "<>:\"/\\|?*";
+
     public static void MapRollingStockFileTransferEndpoints(this WebApplication app)
     {
         // The guid constraint means a non-GUID library id matches no route in this group.
@@ -60,11 +68,48 @@
         libraries.MapPost("/file-import/apply", (Guid libraryId, RollingStockFileApplyRequest request, RollingStockFileTransferService service, CancellationToken ct) =>
             service.ApplyAsync(libraryId, request, ct));
 
-        libraries.MapGet("/file-export/{definitionId:guid}", async (Guid libraryId, Guid definitionId, RollingStockFileTransferService service, CancellationToken ct) =>
+        // fileName is an optional query value.
+        libraries.MapGet("/file-export/{definitionId:guid}", async (Guid libraryId, Guid definitionId, string? fileName, RollingStockFileTransferService service, CancellationToken ct) =>
         {
+            // Checked first, so that an unusable name is refused before any file is built.
+            var requestedName = RequestedExportName(fileName);
             var exported = await service.ExportAsync(libraryId, definitionId, ct);
-            return Results.File(exported.File.Bytes, exported.File.ContentType, exported.FileName);
+            return Results.File(exported.File.Bytes, exported.File.ContentType, ExportName(requestedName, exported.FileName));
         });
+    }
+
+    private static string? RequestedExportName(string? fileName)
+    {
+        // An absent or blank value keeps the name that the service gives the file.
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return null;
+        }
+
+        var name = fileName.Trim();
+        if (name.Length > MaximumExportNameLength)
+        {
+            throw new ContentValidationException($"Use at most {MaximumExportNameLength} characters for the export file name.");
+        }
+
+        if (name.StartsWith('.') || name.Any(character => char.IsControl(character) || ReservedNameCharacters.Contains(character)))
+        {
+            throw new ContentValidationException("The export file name must not start with a dot or contain control characters or any of < > : \" / \\ | ? *");
+        }
+
+        return name;
+    }
+
+    private static string ExportName(string? requestedName, string defaultName)
+    {
+        if (requestedName is null)
+        {
+            return defaultName;
+        }
+
+        // The extension always follows the built file, so the name cannot misstate the format.
+        var extension = Path.GetExtension(defaultName);
+        return requestedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? requestedName : requestedName + extension;
     }
 
     private static async Task<IFormFile> Upload(HttpContext context, CancellationToken cancellationToken)
